The kept-token watch stream yields repeated tokens. Each queued change signal causes another read and another yield. A burst of change notifications, or a notification after the keeper stores a token equal to the one it already had, sends the same token to subscribers several times. Every subscriber then has to filter out the repeats itself, or it redoes work such as refreshing clients and headers for nothing. The stream should yield the current token at the start, and after that only when the token differs from the last one it yielded. It should also read the token once per burst of notifications, not once per notification.

The watch stream subscribes to the keeper's `Changed` event and signals an unbounded channel for every notification whose name matches the slot. The consumer side awaits `WaitToReadAsync` and takes exactly one signal per pass with a single `TryRead`. It then reads the token again and yields it without any further check. The comment in the loop already admits the cost: a burst of changes may yield repeated tokens. Consumers therefore get a token every time the keeper says something happened, whether or not the token actually changed.

Take an example. The initial token is A, and three `Changed` notifications for the slot arrive while the consumer is busy, without the stored token changing. Today the stream yields A at start. After that `WaitToReadAsync` returns true three times in a row, so it yields A three more times, which makes four yields of the same token. With the new lines the loop drains all three signals in one pass, reads A once, sees that it equals the last yielded A, and yields nothing. If the burst instead ends with token B stored, today's stream yields B three times, and the new one yields B once.

I want two fixes here, and they work together. First, the drain should empty the channel with a `while (TryRead)` loop instead of taking a single signal. Each pass re-reads the current token anyway, so one read covers every signal queued before it. Second, the loop should remember the last token it yielded and skip the yield when the fresh read compares equal, using `EqualityComparer<OAuthToken>.Default`. Draining alone does not fix the case where a single notification reports an unchanged token. Deduplication alone still makes a wasted `KeptAsync` call for every queued signal. Together they give one read per wake-up and one yield per real change.

I considered two alternatives. One is to make the channel bounded with capacity one and `DropWrite`, which also coalesces signals. But the handler comment relies on writes to an unbounded channel never blocking or failing, and draining on the reader side gets the same coalescing without touching the writer. The other is to take a comparer through the constructor. The handler is registered through `TryAddTransient` with the keeper as its only dependency, so a new constructor parameter would leave dependency injection trying to resolve a comparer nobody registers. The default comparer uses whatever equality `OAuthToken` defines. If it is probably a record or implements `IEquatable`, value equality applies. If it only has reference equality, fresh instances from `KeptAsync` are still yielded, which is no worse than today.

Ordering stays safe. A signal that lands after the drain but before `KeptAsync` finishes leaves one item in the channel. The next pass then wakes, reads again, finds the same token and yields nothing, so no duplicate leaks out. A signal that lands after the read triggers a later pass that picks up the newer token, so no update is lost. Subscribing before the first read is unchanged, and so is the `finally` that unsubscribes.

One case changes meaning, and I accept it. If the token goes from A to B and back to A within a single burst, the consumer never sees B, because the read after the burst returns A, which equals the last yield. That matches the stream's purpose of reporting the slot's current token, not a log of every write. The first yield always happens, so a subscriber starts with the current token even if it equals nothing earlier.

Apart from the loop, I need to fix the prose that describes the old behaviour. The class remarks say the stream yields after every notification. The method summary says it yields after each change. The loop comment says a burst may yield repeated tokens. All three become false, and the `returns` text should say the stream carries distinct successive tokens.

A test should raise `Changed` several times for the slot without changing the stored token and assert that only the initial token is yielded. Next it should store a different token, raise `Changed` twice, and assert exactly one further yield with the new value. It should also check that notifications for another slot name still produce nothing, and that cancellation still ends the stream and removes the handler.

@@ -8,8 +8,9 @@
 /// Implements the <see cref="WatchKeptOAuthToken"/> query.
 /// </summary>
 /// <remarks>
-/// <para>Yields the slot's current token when iteration begins and again after every <see cref="OAuthTokenKeeper.Changed"/>
-/// notification for that slot. The change handler only signals an unbounded channel, so it never blocks the notifying
+/// <para>Yields the slot's current token when iteration begins and again after <see cref="OAuthTokenKeeper.Changed"/>
+/// notifications for that slot, but only when the token read back differs from the last one yielded; a burst of
+/// notifications is coalesced into a single read. The change handler only signals an unbounded channel, so it never blocks the notifying
 /// thread; the token is resolved on the consumer's side. The handler subscribes once iteration begins and unsubscribes
 /// when the iteration ends, so the keeper holds no reference to an abandoned stream.</para>
 /// </remarks>
@@ -17,11 +18,11 @@
 	: IStreamQueryHandler<WatchKeptOAuthToken, OAuthToken>
 {
 	/// <summary>
-	/// Yields the slot's token at the start of iteration and after each change thereafter.
+	/// Yields the slot's token at the start of iteration and after each change thereafter that alters it.
 	/// </summary>
 	/// <param name="query">The query to handle.</param>
 	/// <param name="cancellationToken">Cancellation that ends the iteration; linked with the enumerator's token when both are given.</param>
-	/// <returns>A stream of the slot's tokens that runs until cancelled.</returns>
+	/// <returns>A stream of the slot's distinct successive tokens that runs until cancelled.</returns>
 	public IAsyncEnumerable<OAuthToken> Handle(WatchKeptOAuthToken query, CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull(query);
@@ -49,17 +50,30 @@
 		keeper.Changed += onChanged;
 		try
 		{
-			yield return await keeper.KeptAsync(slot, cancellationToken).ConfigureAwait(false);
+			OAuthToken last = await keeper.KeptAsync(slot, cancellationToken).ConfigureAwait(false);
+			yield return last;
 
 			// The writer is never completed, so this loop ends only by cancellation, which throws
 			// out of the wait.
 			while (await changes.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
 			{
-				// Signals are only wake-ups; draining one per pass is enough because each pass
-				// re-reads the current token, so a burst of changes may yield repeated tokens.
-				_ = changes.Reader.TryRead(out _);
+				// Signals are only wake-ups; drain every pending one so a burst of changes costs a
+				// single re-read of the current token.
+				while (changes.Reader.TryRead(out _))
+				{
+				}
 
-				yield return await keeper.KeptAsync(slot, cancellationToken).ConfigureAwait(false);
+				OAuthToken current = await keeper.KeptAsync(slot, cancellationToken).ConfigureAwait(false);
+
+				// A notification that leaves the token as it was yields nothing, so consumers only
+				// see tokens that differ from the one they last received.
+				if (EqualityComparer<OAuthToken>.Default.Equals(current, last))
+				{
+					continue;
+				}
+
+				last = current;
+				yield return current;
 			}
 		}
 		finally
